Every shake starts to weaken on its very first frame and is gone once its shake time has passed. A caller that wants a steady rumble, for a charge-up or a long collapse, can only lengthen the shake time, which slows the wobble and still fades throughout.

Callers of the custom shake should be able to keep it at full strength for a chosen time, or for as long as they need, before it fades as usual. They should also be able to end the steady part early and tell whether it is still going. Existing shakes must look and last exactly as today.

The whole envelope of a shake comes from one number. Shake computes tShake as one over the shake time, adds deltaTime times tShake to t1 each frame, and uses t1 both for the phase of the sine and as the last argument of Mathf.Lerp(strength, 0, t1). The loop runs while t1 is below 1. The amplitude is therefore already falling after the first step, and no parameter keeps it up.

Raising shakeTime is the only lever today, and it is a poor one. The phase is rate1 * t1, and t1 is progress rather than seconds, so doubling the time halves the speed of the wobble unless the caller doubles the rate as well. Even then the strength still drops linearly from start to finish. Starting the shake over and over is no better, because each run takes t1 from t again and so resets the phase and the strength together.

What I want is a plateau in front of the existing fade. The cheapest way that fits this loop is to measure the hold on the same progress scale: hold time multiplied by tShake. The loop then runs until 1 plus that hold, and the fade uses t1 minus the hold. Mathf.Lerp clamps its last argument, so a negative value gives full strength and the plateau needs no branch. The phase keeps using plain t1, so the wobble runs at the same speed through both parts, with no jump where they meet.

I consider a separate loop that holds first and then falls into the present one. That would need the five axis patterns twice, or a helper shared by both loops, and the phase would have to be carried across. One loop with a shifted fade avoids all that. Since every pattern needs the new amplitude, I compute it once before the switch and let the five cases multiply by it, instead of repeating the longer Lerp expression five times.

Take a custom shake with strength 0.1, rate 12 and shake time 0.5. tShake is 2, so today the amplitude is 0.05 after a quarter of a second and the shake is over after about half a second. With a hold of one second added, the hold is 2 on the progress scale and the loop runs until t1 reaches 3. The amplitude is 0.1 for the first second, 0.05 at 1.25 seconds, and the shake ends at about 1.5 seconds.

A shake without a hold must come out the same. For id 1 the comments give a strength of 0.05 and a time of 0.22 seconds. Halfway through, t1 is 0.5 and the amplitude is 0.025 under the present lines. With a hold of 0 the loop bound is still 1 and the subtraction takes away nothing, so the new lines give 0.025 at the same moment and stop at the same one.

The hold has to reach the shake through the parameters without leaking into other shakes. I keep the three-argument SetShakeParameter and have it pass a hold of zero to a new four-argument form. Anything that sets strength, rate and time alone thus clears a hold left over from an earlier custom shake. Id 111 is the one case that passes the component's current values back in, so it has to pass the hold along too, otherwise it would wipe what the caller has just set. BossFightBase calls SetShake(2) and BattleWinFrame calls StartShake(2), and neither has to change.

A charge-up often has no length known in advance, so a fixed number of seconds is not enough. An infinite hold works with the same arithmetic: the bound is infinite, and t1 minus infinity clamps to full strength. What is missing is a way out that fades instead of cutting off. ReleaseShake clears a flag, and at the next pass the loop moves the end of the hold to the current t1. In the example above, a release when t1 is 7 gives an amplitude of 0.05 a quarter of a second later, and the shake ends when t1 reaches 8.

The release must be harmless at the wrong moment. If the shake is already fading, t1 is at or past the hold, and taking the smaller of the two leaves the hold where it is, so the fade is neither restarted nor shortened. If nothing is running, the flag is simply false already or becomes so, and Shake sets it afresh whenever it starts. A release therefore cannot carry over into the next shake.

isShake stays true for the whole hold, which is right, because the object really is being moved. It does mean that code testing it sees a held shake as busy for longer; FightCamera reads isShake, and BetterMain uses it before calling stopShake. With an open-ended hold, waiting for isShake alone could go on forever. That is why I add isHolding, which is true only while a shake runs and has not begun to fade. Whether those two places want to react to it still has to be checked, and they behave as before as long as nobody asks for a hold.

There is one numeric trap. With a shake time of zero, tShake is infinite, and zero times infinity is NaN. A NaN bound makes the loop condition false, so the loop would be skipped where today it runs one pass. I therefore multiply only when the hold time is above zero and use 0 otherwise, which also turns a negative hold time into no hold. Another limit is that origPosition is saved once before the loop, so a long hold pins the object around that point for longer. That suits a rumble but not a camera that has to travel.

Tests should pin the timing with a fixed deltaTime. A shake with no hold should give the same positions as now, and a held one should stay at full amplitude and then fade over the usual time. An infinite hold should end only after a release, and a second release during the fade should change nothing. A preset started after a held custom shake should show no hold. The header comment and the one on the loop's length also need mending, since both describe a shake that only ever fades.

@@ -1,8 +1,10 @@
 /*
  * Shakes ShakeObj, which Awake sets to this GameObject. StartShake or SetShake stops any running
  * shake, sets strength, rate and duration, and starts the Shake coroutine with an axis pattern.
- * Shake offsets the object from its saved position by a sine wave whose amplitude falls linearly
- * to zero, then restores the position. For non-UI shakes, StartShake first checks BetterMain's
+ * Shake offsets the object from its saved position by a sine wave. Its amplitude stays full for
+ * holdTime seconds, falls linearly to zero over shakeTime seconds, and then the position is
+ * restored. holdTime is 0 unless a caller sets it, and ReleaseShake cuts it short.
+ * For non-UI shakes, StartShake first checks BetterMain's
  * camera state and records a camera position. Shake writes that position back to cm3d when
  * CameraMotion reports it restored.
  */
@@ -18,8 +20,14 @@
 	public bool isShake;
 	[HideInInspector]
 	public int shakeID;
+	// Seconds a shake stays at full strength before it fades. 0 fades from the first frame, and
+	// float.PositiveInfinity holds until ReleaseShake is called.
+	[HideInInspector]
+	public float holdTime = 0f;
 	private Vector3 origPosition, camerOrigPos;
 	private float t;
+	// Set when a shake with a hold starts, cleared when the hold runs out or is released.
+	private bool holding;
 	private BetterMain m_BattleMain;
 
 	public bool UICamShake
@@ -133,7 +141,8 @@
                 }
             case 111:
                 {
-                    SetShakeParameter(shakeStrength, rate, shakeTime);
+                    // Runs with the caller's own values, including the hold.
+                    SetShakeParameter(shakeStrength, rate, shakeTime, holdTime);
                     StartCoroutine("Shake", 4);
                     break;
                 }
@@ -149,11 +158,35 @@
 		}
 	}
 
+	// True while a running shake is still at full strength. isShake stays true through the fade
+	// as well.
+	public bool isHolding
+	{
+		get
+		{
+			return isShake && holding;
+		}
+	}
+
+	// Ends the hold of the running shake, which then fades out over its shakeTime. A shake that is
+	// already fading is not affected.
+	public void ReleaseShake()
+	{
+		holding = false;
+	}
+
+	// Clears the hold, so a shake set up this way never inherits one from an earlier shake.
 	public void SetShakeParameter(float shakeStrength, float rate, float shakeTime)
+	{
+		SetShakeParameter(shakeStrength, rate, shakeTime, 0f);
+	}
+
+	public void SetShakeParameter(float shakeStrength, float rate, float shakeTime, float holdTime)
 	{
 		this.shakeStrength = shakeStrength;
 		this.rate = rate;
 		this.shakeTime = shakeTime;
+		this.holdTime = holdTime;
 	}
 
 	public IEnumerator Shake(int kind)
@@ -161,18 +194,32 @@
 		// Parameters are copied at start, so later SetShakeParameter calls do not change a running
 		// shake.
 		float strength = shakeStrength, rate1 = rate, shakeTime1 = shakeTime;
-		// tShake turns deltaTime into progress, so the loop lasts about shakeTime seconds. For id
-		// 1, 1/0.22 ≈ 4.55, and the shake ends after 0.22 s.
+		// tShake turns deltaTime into progress, where 1 stands for shakeTime seconds. For id 1,
+		// 1/0.22 ≈ 4.55, and the shake ends after 0.22 s.
 		float t1 = t, tShake = 1f/shakeTime1;
+		// hold is holdTime on the same scale, so the loop lasts about holdTime + shakeTime seconds.
+		// Without a hold it is plainly 0, because 0 * tShake is NaN when shakeTime is 0.
+		float hold = holdTime > 0f ? holdTime * tShake : 0f;
+		holding = hold > 0f;
 
 		if(!isShake)
 			origPosition = ShakeObj.transform.position;
 
-		while(t1 < 1f)
+		while(t1 < 1f + hold)
 		{
 			isShake = true;
 
+			// A released hold ends at the current progress. Min leaves a shake that is already
+			// fading as it is.
+			if(!holding)
+				hold = Mathf.Min(hold, t1);
+
 			t1 += (Time.deltaTime * tShake);
+			holding = holding && t1 < hold;
+
+			// Lerp clamps its last argument, so the amplitude stays at strength until t1 passes
+			// hold.
+			float amp = Mathf.Lerp(strength, 0, t1 - hold);
 
 			// Kind 1 moves along y, 2 along x and 3 along z; 4 moves in a circle in x and y, and 5
 			// moves diagonally in x and y. For id 1, sin(9 * t1) gives about 1.4 oscillations
@@ -180,19 +227,19 @@
 			switch (kind)
 			{
 				case 1:
-					ShakeObj.transform.position = origPosition + new Vector3(0, Mathf.Sin(rate1 * t1), 0) * Mathf.Lerp(strength, 0, t1);
+					ShakeObj.transform.position = origPosition + new Vector3(0, Mathf.Sin(rate1 * t1), 0) * amp;
 					break;
 				case 2:
-					ShakeObj.transform.position = origPosition + new Vector3(Mathf.Sin(rate1 * t1), 0, 0) * Mathf.Lerp(strength, 0, t1);
+					ShakeObj.transform.position = origPosition + new Vector3(Mathf.Sin(rate1 * t1), 0, 0) * amp;
 					break;
 				case 3:
-					ShakeObj.transform.position = origPosition + new Vector3(0, 0, Mathf.Sin(rate1 * t1)) * Mathf.Lerp(strength, 0, t1);
+					ShakeObj.transform.position = origPosition + new Vector3(0, 0, Mathf.Sin(rate1 * t1)) * amp;
 					break;
 				case 4:
-					ShakeObj.transform.position = origPosition + new Vector3(Mathf.Sin(rate1 * t1), Mathf.Cos(rate1 * t1), 0) * Mathf.Lerp(strength, 0, t1);
+					ShakeObj.transform.position = origPosition + new Vector3(Mathf.Sin(rate1 * t1), Mathf.Cos(rate1 * t1), 0) * amp;
 					break;
 				case 5:
-					ShakeObj.transform.position = origPosition + new Vector3(Mathf.Sin(rate1 * t1), Mathf.Sin(rate1 * t1), 0) * Mathf.Lerp(strength, 0, t1);
+					ShakeObj.transform.position = origPosition + new Vector3(Mathf.Sin(rate1 * t1), Mathf.Sin(rate1 * t1), 0) * amp;
 					break;
 			}
 			yield return null;
